A blend value assigned to BlendRange before the window has first rendered is silently dropped, and a newly created combine material never picks up the last value assigned. The window then shows the wrong mix, and the video may not play or stop as asked. The most recent value should take effect once rendering is ready. Setting a blend without a video player should work too.

The BlendRange setter does all its work inside a check that m_Material_Combine is not null, and it stores the assigned value nowhere. If the material does not exist yet, the assignment vanishes: no _Range is written and the video is neither played nor stopped. The material is created later, on the render path, and that code only constructs it and sets hideFlags. So a fresh material always starts at whatever _Range the shader declares, whatever the caller asked for earlier.

This matters because the train map sequence drives BlendRange from a transition curve and from a blend divided by a duration. A caller that assigns once and then holds still has no reason to assign again. The creation code runs whenever the material is missing, so the same loss probably also happens after the component is disabled and enabled, if its teardown destroys the material; a value assigned earlier would then be forgotten. Take an assignment of 0.5 before the first render: today nothing happens, and the material later appears with the shader default. With the value remembered, the material gets _Range 0.5 as soon as it is created, and a stopped video starts playing. An assignment of 1 in the same situation is also lost today; afterwards it stops a playing video and writes 1.

I want the setter to record the value and then call one shared routine that applies it, with the creation code calling the same routine. Creating the material inside the setter would also work, but it would duplicate the construction and tie it to callers that may never render. Copying only the SetFloat call into the creation code would restore the mix and leave the video in the wrong state, so the play and stop decision has to travel with it.

The stored value needs a "never set" state. If it simply defaulted to 0, the first render would force _Range to 0 and start the video for users who never touch BlendRange. A nullable float keeps that case as it is now. The thresholds stay exact: 1 or more stops, below 1 plays. A missing video player needs care as well. Today an early assignment without one is harmless, because the null material check skips everything; applying it later would throw in the middle of rendering. Guarding the player calls avoids that, and it also means that assigning with a material but no player now sets _Range instead of throwing.

The summary on the property says it has no effect until the first render, which stops being true and has to be rewritten. Tests should pin down that 0.5 assigned before the first render reaches _Range on the new material, that the latest of several early assignments wins, that a recreated material gets the value again, and that an untouched BlendRange leaves the shader default alone. An existing test assigns 0.5 to a freshly added component; that still does nothing immediate while no material exists.

@@ -25,25 +25,38 @@
 		public Material windowMaterial;
 		
 		/// <summary>
-		/// Has no effect until the combine material exists, which happens on the first render. A
-		/// value of 1 or more stops the video, and anything below 1 plays it.
+		/// The last value set is kept and applied whenever the combine material is created, so it
+		/// can be set before the first render. A value of 1 or more stops the video, and anything
+		/// below 1 plays it.
 		/// </summary>
 		public float BlendRange
 		{
 			set
 			{
-				if(m_Material_Combine != null)
-				{
-					// Inside the setter, value is the assigned value, not the serialized field of
-					// the same name.
-					float v = value;
-					if(v >= 1 && videoPlayer.isPlaying) 
-						videoPlayer.Stop();
-					else if(v < 1 && !videoPlayer.isPlaying)
-						videoPlayer.Play();
-					m_Material_Combine.SetFloat("_Range", v);
-				}
+				// Inside the setter, value is the assigned value, not the serialized field of
+				// the same name.
+				blendRange = value;
+				ApplyBlendRange();
 			}
+		}
+		
+		// Null until BlendRange is set; until then the shader default and the video are left alone.
+		private float? blendRange;
+		
+		private void ApplyBlendRange()
+		{
+			if(m_Material_Combine == null || !blendRange.HasValue)
+				return;
+			
+			float v = blendRange.Value;
+			if(videoPlayer)
+			{
+				if(v >= 1 && videoPlayer.isPlaying) 
+					videoPlayer.Stop();
+				else if(v < 1 && !videoPlayer.isPlaying)
+					videoPlayer.Play();
+			}
+			m_Material_Combine.SetFloat("_Range", v);
 		}
 		
 		public void SetTint(Color c)
@@ -119,6 +132,8 @@
 			{
 				m_Material_Combine = new Material(m_Combined);
 				m_Material_Combine.hideFlags = HideFlags.HideAndDontSave;
+				// A new material starts at the shader default, so restore the requested blend.
+				ApplyBlendRange();
 			}
 
 			cb = new CommandBuffer();
